When someone registering a new (non-employee) person comes back to this step, the page shows less than what was already chosen. The month and civil-status pickers are emptied and refilled on every appearance, and a newly created page starts with both sex boxes unchecked. The values still held for the person are not shown again, so the user has to pick them a second time or gets a "missing month" warning. A lock left from an employee record can also stay on. Returning to the step should show the saved month, civil status and sex, with the controls editable.

Each time the page appears, `OnAppearing` clears `cboMes` and `cboEstaodCivil` and refills them from `UtilesCommons`. It then picks one of three sources. The update path fetches `pm` and sets the pickers from the stored date and civil status. The employee path does the same from `App.nuevaPersonaEmpleada`. The plain new-person path only assigns `datosNuevoPersonal` and binds to `App.nuevaPersona`. That last path never sets a picker index or a checkbox, and it never touches the read-only or enabled state of the controls.

The consequence follows directly. Clearing a picker drops its selection, so on a second appearance the month and civil status look empty even though the picker handlers wrote their codes into `App.nuevaPersona.mes` and `App.nuevaPersona.estadoCivil`. The pages that open this step always create a new instance. So when the user goes back to the first step and forward again, `datosModificados` is a fresh object and both sex boxes start unchecked. `App.nuevaPersona` still holds the values. In the new-person path, validation checks the month on `datosModificados.mes`, not on the bound object, so the user is told "Ingrese mes de fecha nacimiento" for a month that was already chosen.

There is a second, quieter cost. `returnRegistra` copies `datosModificados.sexo` and `datosModificados.estadoCivil` into `App.personaParentescoDTO`. In the new-person path those values only arrive through the checkbox and picker handlers. Anything restored to the screen therefore has to pass through those handlers, or be written to `datosModificados` directly. Otherwise the DTO ends up with empty fields while validation passes.

Clearing itself is also a hazard. When `Items.Clear()` removes a selected item, the picker's selection changes, and the change handlers are probably wired from the markup. `OnSelectChange_mes` and `OnSelectChange_estadoCivil` then run with a null `SelectedItem` and pass it to `obtenerCodigoMes` or `obtenerCodigoEC`. Whatever those return for null is written over `App.nuevaPersona.mes` or `estadoCivil`, and they might even throw, which the `OnAppearing` catch would show as a warning. Any restore that reads `App.nuevaPersona` after the clear is only safe if an empty selection no longer overwrites the stored code. Both handlers will return early when the selected item is null. A real selection still behaves exactly as today.

For the restore, I want a dedicated method that runs in the new-person branch. It reads `mes`, `estadoCivil` and `sexo` from `App.nuevaPersona` into locals first. It reads them first because setting a picker index fires the handler, which writes back into `App.nuevaPersona`. For a non-empty month it sets `cboMes.SelectedIndex` through `UtilesCommons.indexMes(mes, "")`, the same call the other paths use, and also assigns `datosModificados.mes` so validation sees it even if the event does not fire. Civil status works the same way through `indexEstadoCivil(estadoCivil.Trim(), "")`, plus an explicit assignment to `datosModificados.estadoCivil`. For sex it checks the matching box, and the checkbox handler records the code in `datosModificados.sexo` and unchecks the other box. Any value that is empty leaves its control untouched, so a box the user checked on a reused page without pressing Next is not undone.

Sex is only written into `App.nuevaPersona.sexo` by `validarFormulario`, since the bound object is `App.nuevaPersona` in this path. It therefore exists only after a successful Next. That is acceptable: on a reused instance the box is still checked from before, and on a fresh instance the stored value is exactly what the last Next saw. If a box is already checked, setting it again raises no event, but in that case `datosModificados.sexo` was already set when the box was first checked.

Checking a box from a stored code is already written twice, once for `pm.sexo` and once for `App.nuevaPersonaEmpleada.sexo`, and the restore needs it a third time. I will pull it into one `mostrarSexo` helper with the same trimming and the same two `Equals` checks. It throws on a null code exactly as the inline checks do now, so the update and employee paths keep their current behaviour, including the warning from the catch. The restore calls it only after an emptiness check. The helper's comment says a non-matching value leaves the boxes "as they are", which is more accurate than "unchecked" for a page being reused.

Locking has the same shape. The ten-line block that sets the entries read-only and disables the checkboxes and pickers appears three times, once with `true`/`false` swapped by hand. The new-person branch needs the unlocked version too, because nothing resets it today. A page instance that once showed an employee record (`App.nuevaPersonaEmpleada.esEmpleado == "S"`) keeps its controls locked if it later appears for a plain new person. A single `bloquearDatosPersonales(bool)` setting `IsReadOnly = bloquear` and `IsEnabled = !bloquear` on the same nine controls covers all three cases. The update path becomes `bloquearDatosPersonales(pm.esEmpleado == "S")`, which reproduces its if/else exactly. The employee path passes `true`, and the new-person path passes `false` before restoring.

I considered doing the restore in the constructor instead, but pickers are filled only in `OnAppearing`, so an index set earlier would be wiped by the clear. Skipping the clear when items already exist would also work for a reused page, but it would not help a fresh instance, and the existing comment explains why clearing is there. Restoring after the refill, in the branch that owns the new-person binding, keeps the update and employee paths unchanged apart from the extraction.

I am not extracting the date splitting in the update and employee paths. It reads different fields (`string1` and `rutaFirma`), the new-person path keeps day and year in bound entries that already survive, and moving it would not serve this task.

Here is a concrete case. `App.nuevaPersona` holds `dia` "7", `anno` "1990", `mes` "05", a civil-status code and, after a previous Next, `sexo` "F", and the user arrives on a new instance of the page. Today both boxes are unchecked, the month and civil-status pickers are empty, and Next stops at "Ingrese mes de fecha nacimiento" because `datosModificados.mes` is null. After the change, the month picker shows the entry `indexMes("05", "")` points to, civil status shows its entry, F is checked, `datosModificados` holds "05", the civil-status code and "F", and validation builds "1990-05-07".

Now the same person before any month is picked, with `mes` empty, `estadoCivil` empty and `sexo` empty. The restore does nothing, the controls are unlocked, and the page behaves as it does today. In the update path with `pm.sexo` "M " and `pm.esEmpleado` "N", the boxes and locks come out as before: M checked and everything editable.

Edge cases are worth pinning down in a test. A stored month that `indexMes` cannot place should still leave `datosModificados.mes` set, so the failure comes from the later date parse as it would today. Re-appearing after a successful Next should show the same selections without firing the "menores de edad" dialog any earlier. An employee appearance followed by a new-person appearance on the same instance should end with every control editable. A null `pm.sexo` in the update path should still reach the catch as a warning. The null-selection guard should be checked by clearing the pickers and confirming `App.nuevaPersona.mes` keeps its code.

None of the names other pages use change. `PersonaRegistraDos` keeps its parameterless constructor and public members, and nothing is sent to the service or stored differently.

@@ -127,46 +127,11 @@
                         // Employees (`esEmpleado` "S") get their name, sex, birth-date and
                         // civil-status controls locked. Everyone else gets them unlocked, which
                         // resets any lock left from an earlier appearance.
-                        if (pm.esEmpleado == "S")
-                        {
-                            this.NombreEntry.IsReadOnly = true;
-                            this.ApPaternoEntry.IsReadOnly = true;
-                            this.entryMaterno.IsReadOnly = true;  
-                            
-                            this.cbSexoM.IsEnabled = false;
-                            this.cbSexoF.IsEnabled = false;
-                            this.txtDia.IsReadOnly = true;
-                            this.cboMes.IsEnabled = false;
-                            this.txtAno.IsReadOnly = true;
-                            this.cboEstaodCivil.IsEnabled = false;
-
-                        }
-                        else {
-
-                            this.NombreEntry.IsReadOnly = false;
-                            this.ApPaternoEntry.IsReadOnly = false;
-                            this.entryMaterno.IsReadOnly = false;
-
-                            this.cbSexoM.IsEnabled = true; 
-                            this.cbSexoF.IsEnabled = true;
-                             this.txtDia.IsReadOnly = false;
-                            this.cboMes.IsEnabled = true;
-                             this.txtAno.IsReadOnly = false;
-                            this.cboEstaodCivil.IsEnabled = true;
-                        }
+                        bloquearDatosPersonales(pm.esEmpleado == "S");
 
                         // The stored sex is trimmed before comparing, so a padded value such as "M
-                        // " still checks the right box. Any other value leaves both boxes
-                        // unchecked.
-                        if (pm.sexo.Trim().Equals("M"))
-                        {
-                            cbSexoM.IsChecked = true; 
-                        }
-
-                        if (pm.sexo.Trim().Equals("F"))
-                        {
-                            cbSexoF.IsChecked = true; 
-                        }
+                        // " still checks the right box.
+                        mostrarSexo(pm.sexo);
 
                         // `string1` is split on '-' and read as year-month-day. For "1990-05-17",
                         // index 0 is "1990", index 1 is "05" and index 2 is "17". Fewer than three
@@ -202,27 +167,8 @@
                     // birth date taken from `rutaFirma` in the same year-month-day form.
                     if (App.nuevaPersonaEmpleada.esEmpleado == "S")
                     {
-
-                        this.NombreEntry.IsReadOnly = true;
-                        this.ApPaternoEntry.IsReadOnly = true;
-                        this.entryMaterno.IsReadOnly = true;
-
-                        this.cbSexoM.IsEnabled = false;
-                        this.cbSexoF.IsEnabled = false;
-                        this.txtDia.IsReadOnly = true;
-                        this.cboMes.IsEnabled = false;
-                        this.txtAno.IsReadOnly = true;
-                        this.cboEstaodCivil.IsEnabled = false;
-
-                        if (App.nuevaPersonaEmpleada.sexo.Trim().Equals("M"))
-                        {
-                            cbSexoM.IsChecked = true;
-                        }
-
-                        if (App.nuevaPersonaEmpleada.sexo.Trim().Equals("F"))
-                        {
-                            cbSexoF.IsChecked = true;
-                        }
+                        bloquearDatosPersonales(true);
+                        mostrarSexo(App.nuevaPersonaEmpleada.sexo);
 
                         string[] date = App.nuevaPersonaEmpleada.rutaFirma.Split('-');
 
@@ -246,8 +192,12 @@
                     {
                         // New non-employee person: the form binds straight to the shared
                         // `App.nuevaPersona`, so edits land there, and `datosModificados` remains
-                        // a separate object.
+                        // a separate object. The controls are unlocked, in case an employee record
+                        // locked them on an earlier appearance, and the month, civil status and sex
+                        // already held for the person are shown again.
+                        bloquearDatosPersonales(false);
                         datosNuevoPersonal = App.nuevaPersona;
+                        restaurarDatosNuevaPersona();
                         this.BindingContext = App.nuevaPersona;
                     }                    
                 }
@@ -257,6 +207,59 @@
                 // Any failure while loading is shown as a warning, for example a service error, a
                 // short date string or a null sex or civil status.
                 MessageNotification.ShowMessageWarning(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Locks (true) or unlocks (false) the name, sex, birth-date and civil-status controls.
+        /// Employee records are shown locked; every other path unlocks them, which resets any lock
+        /// left from an earlier appearance.
+        /// </summary>
+        private void bloquearDatosPersonales(bool bloquear)
+        {
+            this.NombreEntry.IsReadOnly = bloquear;
+            this.ApPaternoEntry.IsReadOnly = bloquear;
+            this.entryMaterno.IsReadOnly = bloquear;
+
+            this.cbSexoM.IsEnabled = !bloquear;
+            this.cbSexoF.IsEnabled = !bloquear;
+            this.txtDia.IsReadOnly = bloquear;
+            this.cboMes.IsEnabled = !bloquear;
+            this.txtAno.IsReadOnly = bloquear;
+            this.cboEstaodCivil.IsEnabled = !bloquear;
+        }
+
+        /// <summary>
+        /// Shows again the month, civil status and sex already held in `App.nuevaPersona` when a
+        /// new person comes back to this step. The pickers have just been refilled and a fresh page
+        /// starts with both boxes unchecked, so the selection is set again here. The values also
+        /// reach `datosModificados`, which validation and `returnRegistra` read. A value that is
+        /// still empty leaves its control as it is.
+        /// </summary>
+        private void restaurarDatosNuevaPersona()
+        {
+            // Read first: selecting a picker entry runs its handler, which writes back into
+            // `App.nuevaPersona`.
+            string mes = App.nuevaPersona.mes;
+            string estadoCivil = App.nuevaPersona.estadoCivil;
+            string sexo = App.nuevaPersona.sexo;
+
+            if (!UtilesCommons.esVacio(mes))
+            {
+                cboMes.SelectedIndex = UtilesCommons.indexMes(mes, "");
+                datosModificados.mes = mes;
+            }
+
+            if (!UtilesCommons.esVacio(estadoCivil))
+            {
+                cboEstaodCivil.SelectedIndex = UtilesCommons.indexEstadoCivil(estadoCivil.Trim(), "");
+                datosModificados.estadoCivil = estadoCivil;
+            }
+
+            // Checking the box runs its handler, which records the code in `datosModificados`.
+            if (!UtilesCommons.esVacio(sexo))
+            {
+                mostrarSexo(sexo);
             }
         }
 
@@ -369,11 +372,16 @@
         /// <summary>
         /// Turns the displayed month description back into its code through
         /// `UtilesCommons.obtenerCodigoMes`. The code is written to both `datosModificados` and
-        /// `App.nuevaPersona`, so it is available whichever object the page is bound to.
+        /// `App.nuevaPersona`, so it is available whichever object the page is bound to. An empty
+        /// selection, such as the one left while the picker is refilled, changes nothing.
         /// </summary>
         private void OnSelectChange_mes(object sender, System.EventArgs e)
         {
             string obj = (string) (sender as Picker).SelectedItem as String;
+            if (obj == null)
+            {
+                return;
+            }
             string codigo = UtilesCommons.obtenerCodigoMes("", obj);
             datosModificados.mes = codigo;
             App.nuevaPersona.mes = codigo;
@@ -387,6 +395,12 @@
         private void OnSelectChange_estadoCivil(object sender, System.EventArgs e)
         {
             string obj = (string)(sender as Picker).SelectedItem as String;
+            // Refilling the picker clears its selection first; that empty selection must not
+            // overwrite the civil status already stored for the person.
+            if (obj == null)
+            {
+                return;
+            }
             string codigo = UtilesCommons.obtenerCodigoEC("", obj);
             datosModificados.estadoCivil = codigo;
             App.nuevaPersona.estadoCivil = codigo;
@@ -607,6 +621,25 @@
 
         }
         /// <summary>
+        /// Checks the box that matches a stored sex code. The code is trimmed first, so a padded
+        /// value such as "M " still checks the right box; any other value leaves both boxes as they
+        /// are. Checking a box runs its handler, which unchecks the other one and records the code
+        /// in `datosModificados`.
+        /// </summary>
+        private void mostrarSexo(string sexo)
+        {
+            if (sexo.Trim().Equals("M"))
+            {
+                cbSexoM.IsChecked = true;
+            }
+
+            if (sexo.Trim().Equals("F"))
+            {
+                cbSexoF.IsChecked = true;
+            }
+        }
+
+        /// <summary>
         /// Keeps the two sex checkboxes exclusive and records "M". Unchecking a box does not clear
         /// `datosModificados.sexo`.
         /// </summary>
